Each MIFARE card command in this class lays out its own bytes by hand. The reader class byte, the split of the block address, the length byte, the copy of header and data into a second array, and the send-and-check-status ending are repeated from method to method. The length byte is even addressed as "data start minus one". A slip in any copy sends a malformed command to a card. The command layout should be stated once, with each operation saying only what is specific to it. The public methods, the bytes sent and the results returned must stay exactly as they are.

Five public operations here each write a command to the reader, and each does it from scratch. GetUID, LoadKeys, Authenticate, ReadBinary and UpdateBinary all start from a literal array beginning with 0xff, patch some positions in it in every case but GetUID, hand it to mobjContactEncoder.Transmit and pass the reply to UpdateCommandStatus. The only real differences are the instruction byte, P1 and P2, and whatever follows P2.

The repetition is not just length on the page. LoadKeys has to allocate bytTxData, patch bytCommandAPDU, and only then copy the header across, and it carries a comment warning that the copy must come after P1, P2 and Lc are final. UpdateBinary does the same two-array dance on its own. That ordering is a trap created by the layout being spread over the method, and a single assembly step makes it disappear.

The index constants also fit badly. ncDataStart is 5, which is right for the first data byte after Lc, but the code mostly uses it as ncDataStart - 1 to reach byte 4. In Authenticate, byte 4 is the key type and byte 5 is the key number, so neither is data after a length at all. The initial 0x04 there is overwritten every time and misleads anyone comparing it with the other commands.

What the commands truly share is a four-byte header followed by a body. For GetUID and ReadBinary the body is one byte, Le. For Authenticate it is key type and key number. For LoadKeys and UpdateBinary it is Lc followed by the data. So I replace ncDataStart with ncBodyStart, equal to 4, and build every command as FF, instruction, P1, P2 and then the body. ncP1 and ncP2 keep their values and are used in one place only.

The central helper, SendCommand, takes the instruction, P1, P2 and the body, allocates one array of exactly the right size, fills it, transmits it and returns the command status. It also hands the reply back through an out parameter, because GetUID and ReadBinary pass the reply on to their callers while the other three only need the status. Having transmit and status check together means no operation can send a command and forget to check the answer.

Authenticate, ReadBinary and UpdateBinary all split a block address into high and low bytes for P1 and P2. LoadKeys does not: its P1 is a set of flags and its P2 is a key location. I therefore add a second form of SendCommand that takes an int address and performs the split, and let it call the first. Packing LoadKeys' two values into a fake address just to have one form would hide what they mean. The two forms take different numbers of arguments, so a call cannot bind to the wrong one.

The length prefix gets its own small helper, WithLength, rather than a flag on SendCommand. A boolean saying whether to insert Lc would be unreadable at the call site, and inserting it always would break Authenticate, whose body has no length, and the two commands that carry only Le. With a separate step, the call itself shows which commands have an Lc.

I considered a small command class with properties for each field, but that is more structure than five fixed layouts need, and it would leave the send-and-check ending to be repeated or moved as well. Private methods in this class are enough. The instruction bytes become named constants so that a call reads as the operation it performs.

A concrete case is the call the program makes as Authenticate(1, true, 0). At present the array starts as FF 88 00 00 04 00, then P1 becomes 00, P2 becomes 01, byte 4 becomes 60 and byte 5 becomes 00, giving FF 88 00 01 60 00. In the new form the body is 60 00, the address form turns 1 into 00 and 01, and the helper produces the same FF 88 00 01 60 00 without the placeholder 04.

LoadKeys is the one worth checking most carefully. The program calls it with true, true, false, 0, 0 and a key. With a six-byte key the present code sets bit 5 only, so P1 is 20, P2 is 00, Lc is 06, and the eleven bytes are FF 82 20 00 06 followed by the key. I keep the three flag tests and move the result into a local bytP1, which starts at zero and receives the same bits and the same masked reader key number. WithLength gives 06 and the key, seven bytes, and the header makes eleven again.

The oddities at the edges have to survive too, since this is meant to change the shape and not the behaviour. ReadBinary masks nLength with 0x00FF, so 256 still becomes 0. UpdateBinary casts the data length to a byte, so 300 bytes give an Lc of 2C while all 300 bytes are still sent, 305 in total. WithLength keeps that cast and copies everything, so the result is four header bytes plus 301 body bytes, the same 305. The comment about the wrap moves to where the cast now is.

Failure order matters a little as well. Today a missing key or update array fails when its Length is read, before anything reaches the encoder. WithLength reads the same Length while the arguments of SendCommand are being prepared, so it still fails the same way before any transmission. The encoder is first touched at Transmit, after the command is complete, as now.

Nothing changes for callers. The public signatures keep their names, parameter order and out parameters, and the boolean returned is still whatever UpdateCommandStatus gives for the reply. The reply array that GetUID and ReadBinary hand back is the one Transmit produced, passed through untouched. Sector handling, key selection and retry are left alone because they belong to the calling code.

A test should pin the exact bytes given to Transmit for each of the five operations, if the encoder can be substituted; that still has to be checked. Useful inputs are address 0x0104, which must give P1 01 and P2 04, each LoadKeys flag on its own, both key types in Authenticate, a read length of 256, and an update longer than 255 bytes. The returned status and the passed-back reply should be asserted alongside, since all five operations now depend on the same few lines.

@@ -13,7 +13,13 @@
     {
         private const int ncP2 = 3;
         private const int ncP1 = 2;
-        private const int ncDataStart = 5;
+        private const int ncBodyStart = 4;
+
+        private const byte ncInsGetUID = 0xCA;
+        private const byte ncInsLoadKeys = 0x82;
+        private const byte ncInsAuthenticate = 0x88;
+        private const byte ncInsReadBinary = 0xB0;
+        private const byte ncInsUpdateBinary = 0xD6;
 
         private ContactEncoder mobjContactEncoder;
 
@@ -22,14 +28,44 @@
             this.mobjContactEncoder = objContactEncoder;
         }
 
+        // Every command is FF INS P1 P2 followed by a body: Le, Lc with data, or other
+        // command-specific bytes. Sends it and returns the command status of the reply.
+        private bool SendCommand(byte bytINS, byte bytP1, byte bytP2, byte[] bytBody,
+        out byte[] bytOutputBuffer)
+        {
+            byte[] bytCommandAPDU = new byte[ncBodyStart + bytBody.Length];
+            bytCommandAPDU[0] = 0xff;
+            bytCommandAPDU[1] = bytINS;
+            bytCommandAPDU[ncP1] = bytP1;
+            bytCommandAPDU[ncP2] = bytP2;
+            bytBody.CopyTo(bytCommandAPDU, ncBodyStart);
+            mobjContactEncoder.Transmit(bytCommandAPDU, out bytOutputBuffer);
+            return mobjContactEncoder.UpdateCommandStatus(bytOutputBuffer);
+        }
+
+        // The address is split high/low. 0x0104 gives P1 0x01 and P2 0x04.
+        private bool SendCommand(byte bytINS, int nAddress, byte[] bytBody,
+        out byte[] bytOutputBuffer)
+        {
+            return SendCommand(bytINS, (byte)((nAddress >> 8) & 0x00FF),
+                (byte)(nAddress & 0x00FF), bytBody, out bytOutputBuffer);
+        }
+
+        // Puts Lc in front of the data. Lc is cast to a byte, so more than 255 data bytes
+        // wraps Lc while every byte is still appended.
+        private static byte[] WithLength(byte[] bytData)
+        {
+            byte[] bytBody = new byte[1 + bytData.Length];
+            bytBody[0] = (byte)bytData.Length;
+            bytData.CopyTo(bytBody, 1);
+            return bytBody;
+        }
+
         //This method requests the UID information.
         public bool GetUID(out byte[] bytUID)
         {
             // Same UID request as the iCLASS card, sent with plain Transmit.
-            byte[] bytCommandAPDU = new byte[] { 0xff, 0xCA, 0x00, 0x00, 0x00 };
-            mobjContactEncoder.Transmit(bytCommandAPDU, out bytUID);
-            bool bReturn = mobjContactEncoder.UpdateCommandStatus(bytUID);
-            return bReturn;
+            return SendCommand(ncInsGetUID, 0x00, 0x00, new byte[] { 0x00 }, out bytUID);
         }
 
         //Loads authentication keys to either:
@@ -50,23 +86,20 @@
             //0 reader SFL (volatile 60 01)
             //1 reader EEPROM (non-volatile)
             //{2} Applicable for Volatile/Nonvolatile memory
-            byte[] bytCommandAPDU = new byte[] { 0xff, 0x82, 0x00, 0x00, 0x00 };
-
-            // Sized for the 5-byte header plus the key, which is 6 bytes per the format above.
-            byte[] bytTxData = new byte[bytCommandAPDU.Length + bytKeyToLoad.Length];
+            byte bytP1 = 0x00;
 
             if (false == bCardOrReaderKey)
             // reader key  
             {
                 // Bit 7 is set when bCardOrReaderKey is false.
-                bytCommandAPDU[ncP1] |= (1 << 7);
+                bytP1 |= (1 << 7);
             }
 
             if (false == bPlainOrSecureTransmission)
             // plain transmission
             {
                 // Bit 6 is set when bPlainOrSecureTransmission is false.
-                bytCommandAPDU[ncP1] |= (1 << 6);
+                bytP1 |= (1 << 6);
             }
 
             if (false == bLoadVolatileOrNonVolatile)
@@ -75,24 +108,18 @@
                 // Bit 5 is set when bLoadVolatileOrNonVolatile is false. Together with the reader
                 // key in the low nibble: all three flags false and reader key 2 give P1 =
                 // 0x80|0x40|0x20|0x02 = 0xE2.
-                bytCommandAPDU[ncP1] |= (1 << 5);
+                bytP1 |= (1 << 5);
             }
             // reader key number
-            bytCommandAPDU[ncP1] |= (byte)((byte)nReaderKey & 0x0F);
+            bytP1 |= (byte)((byte)nReaderKey & 0x0F);
 
 
 
             // Only the low byte of the key location is sent.
-            bytCommandAPDU[ncP2] = (byte)nKeyToLoadNumber;
-            // Lc is the key length, and the key bytes follow at index 5.
-            bytCommandAPDU[ncDataStart - 1] = (byte)bytKeyToLoad.Length;
-            // The header is copied only after P1, P2 and Lc are final.
-            bytCommandAPDU.CopyTo(bytTxData, 0);
-            bytKeyToLoad.CopyTo(bytTxData, bytCommandAPDU.Length);
+            byte bytP2 = (byte)nKeyToLoadNumber;
             byte[] bytOutputBuffer;
-            mobjContactEncoder.Transmit(bytTxData, out bytOutputBuffer);
-            bool bReturn = mobjContactEncoder.UpdateCommandStatus(bytOutputBuffer);
-            return bReturn;
+            return SendCommand(ncInsLoadKeys, bytP1, bytP2, WithLength(bytKeyToLoad),
+                out bytOutputBuffer);
         }
 
         //Authenticates the reader with the card/controller.
@@ -100,28 +127,15 @@
         int nKeyNumber)
         {
             // The layout is FF 88 AH AL keytype keynumber. Byte 4 holds the key type rather than a
-            // length, so the initial 0x04 is always overwritten.
-            byte[] bytCommandAPDU = new byte[] { 0xff, 0x88, 0x00, 0x00, 0x04, 0x00 };
-
-            bytCommandAPDU[ncP1] = (byte)((nAddress >> 8) & 0x00FF);
-            bytCommandAPDU[ncP2] = (byte)(nAddress & 0x00FF);
+            // length, so this command has no Lc.
             // True selects key type 0x60 and false selects 0x61.
-            if (bUseKeyAorKeyB)
-            {
-                bytCommandAPDU[ncDataStart - 1] = 0x60;
-            }
-            else
-            {
-                bytCommandAPDU[ncDataStart - 1] = 0x61;
-            }
+            byte bytKeyType = bUseKeyAorKeyB ? (byte)0x60 : (byte)0x61;
 
             // Only the low byte of the key number is sent.
-            bytCommandAPDU[ncDataStart] = (byte)(nKeyNumber & 0x00FF);
+            byte[] bytBody = new byte[] { bytKeyType, (byte)(nKeyNumber & 0x00FF) };
 
             byte[] bytOutputBuffer;
-            mobjContactEncoder.Transmit(bytCommandAPDU, out bytOutputBuffer);
-            bool bReturn = mobjContactEncoder.UpdateCommandStatus(bytOutputBuffer);
-            return bReturn;
+            return SendCommand(ncInsAuthenticate, nAddress, bytBody, out bytOutputBuffer);
         }
 
         //Reads the specified number of bytes from the card
@@ -129,38 +143,17 @@
         int nLength, out byte[] bytOutputBuffer)
         {
 
-            byte[] bytCommandAPDU = new byte[] { 0xff, 0xB0, 0x00, 0x00, 0x00 };
-
-            // The address is split high/low. 0x0104 gives P1 0x01 and P2 0x04.
-            bytCommandAPDU[ncP1] = (byte)((nAddress >> 8) & 0x00FF);
-            bytCommandAPDU[ncP2] = (byte)(nAddress & 0x00FF);
             // Le is the low byte of nLength, so 256 becomes 0.
-            bytCommandAPDU[ncDataStart - 1] = (byte)(nLength & 0x00FF);
-            mobjContactEncoder.Transmit(bytCommandAPDU, out bytOutputBuffer);
-            bool bReturn = mobjContactEncoder.UpdateCommandStatus(bytOutputBuffer);
-            return bReturn;
+            byte[] bytBody = new byte[] { (byte)(nLength & 0x00FF) };
+            return SendCommand(ncInsReadBinary, nAddress, bytBody, out bytOutputBuffer);
         }
         public bool UpdateBinary(int nAddress,
         byte[] bytUpdateData)
         {
             // FF D6 AH AL Lc {1}   
-            byte[] bytCommandAPDU = new byte[] { 0xff, 0xD6, 0x00, 0x00, 0x00 };
-
-
-            bytCommandAPDU[ncP1] = (byte)((nAddress >> 8) & 0x00FF);
-            bytCommandAPDU[ncP2] = (byte)(nAddress & 0x00FF);
-            // Lc is cast to a byte, so more than 255 data bytes wraps Lc while every byte is still
-            // appended.
-            bytCommandAPDU[ncDataStart - 1] = (byte)bytUpdateData.Length;
             byte[] bytOutputBuffer;
-            byte[] bytTxData = new byte[bytCommandAPDU.Length + bytUpdateData.Length];
-
-            bytCommandAPDU.CopyTo(bytTxData, 0);
-            bytUpdateData.CopyTo(bytTxData, bytCommandAPDU.Length);
-
-            mobjContactEncoder.Transmit(bytTxData, out bytOutputBuffer);
-            bool bReturn = mobjContactEncoder.UpdateCommandStatus(bytOutputBuffer);
-            return bReturn;
+            return SendCommand(ncInsUpdateBinary, nAddress, WithLength(bytUpdateData),
+                out bytOutputBuffer);
         }
     }
 }
